The check that tells whether an executable requires administrator rights gives wrong answers for ordinary manifests. A manifest that requests asInvoker but mentions requireAdministrator in a comment counts as needing elevation, while a UTF-16 manifest that really requests it does not. An executable with no embedded manifest is always reported as not needing it, even when a .manifest file beside it says otherwise. The answer should follow the execution level the manifest actually requests, in all three cases, so that games are neither elevated needlessly nor started without rights they need. An unreadable manifest file should simply mean no.

ExecutableRequiresAdminPrivileges copies the manifest resource into a byte array, decodes it as UTF-8 and asks whether the text contains the word requireAdministrator anywhere. That is a question about a word, while the caller wants to know about a setting. AppExecutionService stores the result as needsElevation next to the current elevation state, so a wrong answer probably changes how a game is started.

The false positive is easy to hit. Manifest templates commonly carry a comment listing the possible levels, one of them requireAdministrator, above an active element set to asInvoker. If the file is embedded with its comments intact, the substring search finds the word and returns true. Take a manifest with the comment `<!-- use level="requireAdministrator" to elevate -->` followed by `<requestedExecutionLevel level="asInvoker" />`. Today the result is true. Once only the level attribute of the real element is compared, asInvoker is not requireAdministrator and the result is false.

The false negative comes from the fixed encoding. In UTF-16 every ASCII letter is followed by a zero byte, so decoding as UTF-8 leaves a NUL character between the letters and the word is never found. A UTF-16 manifest with `level="requireAdministrator"` therefore gives false today. Decoded properly, the same bytes yield the attribute value and the result is true.

The third gap is the early return when FindResource finds nothing. Windows also honours a file named after the executable with .manifest appended when there is no embedded manifest, and older games may ship that way. For `game.exe` without the resource but with a `game.exe.manifest` requesting requireAdministrator, the present code returns false without looking. I want that branch to read the neighbouring file, and only that branch: an embedded manifest takes precedence, so when one exists the external file must not influence the answer.

For the level itself I use XmlReader from the standard library. Stripping comments and keeping the substring search would be smaller, but the word could still appear in a description or some other attribute. A regular expression would have to cope with quoting, prefixes and attribute order by hand. The reader skips comments naturally and lets me stop at the first requestedExecutionLevel element. I match on the local name because that element occurs under more than one namespace and sometimes with a prefix. The value comparison stays case-insensitive, as the search is now.

Decoding needs some care. Handing the raw bytes to XmlReader would make it obey the encoding named in the XML declaration, and it rejects a declaration that disagrees with the bytes or names a code page the runtime does not provide. Such files can give a correct answer today, so I decode first and parse the string, where the declaration no longer matters. StreamReader recognises byte order marks. For little-endian UTF-16 without a mark, a zero second byte is enough to tell, since the text begins with an ASCII character. Trailing NUL characters are trimmed, because padding after the root element is illegal in XML and would otherwise turn a clean manifest into a parse error.

A manifest that is not well-formed still has to produce something. Letting XmlException escape would be a new failure for the caller, and answering false would change results for broken files that contain the word. I fall back to the plain text search in that case, which is the same guess as today. If the damage lies after the execution level element, the reader has already returned, so the fallback only applies when parsing fails before the element is reached.

The external file brings ordinary file errors with it. It can be locked, or disappear between the existence check and the read, or deny access. This method is a yes or no question, so IOException and UnauthorizedAccessException become false, which is also what an executable without an embedded manifest gets now. Other exceptions are not swallowed, since they would point to a mistake in the code.

I deliberately leave highestAvailable alone. Whether it leads to a prompt depends on the user's account, and the method promises an answer about requireAdministrator only. The public signature stays as it is, but the summary has to change, because it speaks only of the embedded manifest and does not say what counts as asking. A manifest whose element really requests requireAdministrator in UTF-8 keeps returning true.

Tests should pin the commented word with asInvoker as false, and a real request as true in UTF-8 and in UTF-16 both with and without a mark. A prefixed element, trailing NULs and a truncated document deserve a case each. The lookup order needs executables as fixtures on Windows: one without a manifest resource beside a requesting file, expected true, and one with an embedded asInvoker manifest beside the same file, expected false.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
@@ -105,7 +106,9 @@
         }
 
         /// <summary>
-        /// True when the executable's embedded manifest asks for requireAdministrator (Windows only).
+        /// True when the executable's manifest requests the execution level requireAdministrator
+        /// (Windows only). As in Windows, the embedded manifest wins; "name.exe.manifest" next to the
+        /// executable counts only when none is embedded. Mentions in comments do not count.
         /// </summary>
         public static bool ExecutableRequiresAdminPrivileges(string executablePath)
         {
@@ -120,18 +123,66 @@
             {
                 IntPtr res = FindResource(module, (IntPtr)1, (IntPtr)RT_MANIFEST);
                 if (res == IntPtr.Zero)
-                    return false;
+                    return ExternalManifestRequiresAdministrator(executablePath + ".manifest");
                 IntPtr data = LockResource(LoadResource(module, res));
                 int size = (int)SizeofResource(module, res);
                 if (data == IntPtr.Zero || size == 0)
                     return false;
                 var bytes = new byte[size];
                 Marshal.Copy(data, bytes, 0, size);
-                return Encoding.UTF8.GetString(bytes).Contains("requireAdministrator", StringComparison.OrdinalIgnoreCase);
+                return ManifestRequiresAdministrator(DecodeManifest(bytes));
             }
             finally { FreeLibrary(module); }
         }
 
+        /// <summary>Checks the manifest file next to an executable that embeds none; false when missing or unreadable.</summary>
+        private static bool ExternalManifestRequiresAdministrator(string manifestPath)
+        {
+            if (!File.Exists(manifestPath))
+                return false;
+            try
+            {
+                return ManifestRequiresAdministrator(DecodeManifest(File.ReadAllBytes(manifestPath)));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Decodes manifest bytes: UTF-8 or UTF-16, whatever the XML declaration claims.</summary>
+        private static string DecodeManifest(byte[] bytes)
+        {
+            // Byte order marks are detected by the reader. Without one, a zero second byte means
+            // little-endian UTF-16, since the text starts with an ASCII character.
+            var encoding = bytes.Length > 1 && bytes[1] == 0 ? Encoding.Unicode : Encoding.UTF8;
+            using var reader = new StreamReader(new MemoryStream(bytes), encoding);
+            // Zero padding at the end is not valid XML.
+            return reader.ReadToEnd().TrimEnd('\0');
+        }
+
+        /// <summary>Looks at the level of the requestedExecutionLevel element only.</summary>
+        private static bool ManifestRequiresAdministrator(string manifest)
+        {
+            try
+            {
+                using var reader = XmlReader.Create(new StringReader(manifest));
+                while (reader.Read())
+                {
+                    // Local name only: the element occurs under several namespaces and prefixes.
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "requestedExecutionLevel")
+                        return string.Equals(reader.GetAttribute("level"), REQUIRE_ADMINISTRATOR, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+            catch (XmlException)
+            {
+                // Not well-formed: a plain text search is the best guess left.
+                return manifest.Contains(REQUIRE_ADMINISTRATOR, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private const string REQUIRE_ADMINISTRATOR = "requireAdministrator";
         private const uint LOAD_LIBRARY_AS_DATAFILE = 0x2, LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x20;
         private const int RT_MANIFEST = 24;
 
